When the notifications page refreshes an entry from the server, it assigns every status flag and time, even those that did not change. Each assignment still re-announces the icon and time texts, and the acknowledged and in-progress flags make all three buttons re-check whether they are enabled. For long lists this wastes work on the UI thread. Assigning an unchanged value should cost nothing.

The HasGone, HasGoneTime, HasAcknowledged, HasAcknowledgedTime, InProgress and InProgressTime setters each call SetNotifyingProperty and then do extra work without any condition. The flag setters announce ImagePath. HasAcknowledged and InProgress also call RefreshCanExecute, which raises ChangeCanExecute on all three commands. The time setters announce their localized string. SetNotifyingProperty probably already skips an equal value for the property itself, but the extra work after it runs every time. The page's view model refreshes an entry by first checking whether anything differs. If something does, it assigns all eight status fields, so most of those assignments carry the value already held.

The fix is a guard at the top of each of these six setters: if the field already equals the incoming value, return before storing or notifying. I prefer this to making the caller assign only the fields that differ. The caller lives in another class and would need eight separate comparisons, and any other code that sets these properties would still pay the cost. The guard is local to the property and protects every caller. I leave EventOccurredTimeUtc alone, because it is set once when the entry is created. I also leave the string and id properties alone, because they have no dependent notifications.

Take a refresh where only HasGone turns from false to true, with the server also sending HasGoneTime. Today all eight assignments run. ImagePath is announced three times. RefreshCanExecute runs twice, so there are six ChangeCanExecute calls, and every bound button re-reads IsClientLoggedIn through Core.Instance. All three time strings are re-announced and re-formatted by the bindings. With the guards, HasGone and HasGoneTime do their work and ImagePath is announced once. HasGoneTimeLocalLocalized is announced once. No command is refreshed. A refresh that changes nothing except HasAcknowledgedReceiverName raises only that one property.

For the edge cases, bool comparison is exact. DateTime? comparison with == treats two nulls as equal and a null against a value as unequal. For two values it compares ticks and ignores Kind, which is the same comparison the view model's own change check uses. The command actions are unaffected. SetInProgress only runs while InProgress is false, so its success still flips the flag and refreshes the buttons. If a server refresh sets the flag first, the buttons are already correct. The explicit RefreshCanExecute calls from elsewhere are untouched, so a change in login state still reaches the buttons. The header comment and the ImagePath comment say these setters always notify, so both need to say this now happens only on a real change.

A test should assign each of the six properties its current value and check that no PropertyChanged event and no CanExecuteChanged event is raised. Assigning a different value should raise exactly the same notifications as before: for InProgress that is InProgress, ImagePath and the three command refreshes.

@@ -4,8 +4,10 @@
  * when NorveviaServerSource is Backup, otherwise the primary's. Setters store through
  * SetNotifyingProperty and also notify each derived name that depends on them, the local time
  * strings or ImagePath. The InProgress and HasAcknowledged setters also make all three commands
- * ask CanExecute again. Each action calls the client inside Task.Run, turns any exception into a
- * failure, and on success updates the flags here or has NotificationsPageViewModel remove this
+ * ask CanExecute again. The flag and time setters do this only for a new value and return at
+ * once when given the value they already hold. Each action calls the client inside Task.Run,
+ * turns any exception into a failure, and on success updates the flags here or has
+ * NotificationsPageViewModel remove this
  * entity; a failure is shown to the user.
  */
 using System;
@@ -94,9 +96,15 @@
             get => hasGone;
             set
             {
+                // Refreshes assign every flag, mostly unchanged; an equal value notifies nothing.
+                if (hasGone == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref hasGone, value);
                 // ImagePath depends on all three flags, so the HasGone, HasAcknowledged and
-                // InProgress setters each notify it.
+                // InProgress setters each notify it when their flag changes.
                 NotifyPropertyChanged(nameof(ImagePath));
             }
         }
@@ -106,6 +114,11 @@
             get => hasGoneTime;
             set
             {
+                if (hasGoneTime == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref hasGoneTime, value);
                 NotifyPropertyChanged(nameof(HasGoneTimeLocalLocalized));
             }
@@ -116,6 +129,12 @@
             get => hasAcknowledged;
             set
             {
+                // Skipped for an equal value, so bound buttons don't ask CanExecute again for nothing.
+                if (hasAcknowledged == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref hasAcknowledged, value);
                 NotifyPropertyChanged(nameof(ImagePath));
                 RefreshCanExecute();
@@ -127,6 +146,11 @@
             get => hasAcknowledgedTime;
             set
             {
+                if (hasAcknowledgedTime == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref hasAcknowledgedTime, value);
                 NotifyPropertyChanged(nameof(HasAcknowledgedTimeLocalLocalized));
             }
@@ -143,6 +167,11 @@
             get => inProgress;
             set
             {
+                if (inProgress == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref inProgress, value);
                 NotifyPropertyChanged(nameof(ImagePath));
                 RefreshCanExecute();
@@ -154,6 +183,11 @@
             get => inProgressTime;
             set
             {
+                if (inProgressTime == value)
+                {
+                    return;
+                }
+
                 SetNotifyingProperty(ref inProgressTime, value);
                 NotifyPropertyChanged(nameof(InProgressTimeLocalLocalized));
             }
